The crew account statements show each transaction's debit or credit, but a row cannot say what it does to the account or what balance it leaves, so each screen has to work that out itself. A row should offer its signed effect, and its balance before and after once an account's transactions are worked through in date order from an opening balance. Bound figures must follow amount edits and go blank when the row's date or currency changes. Transactions in different currencies must be refused. Saved data and the dirty state must not be affected by balances.

The wrapper presents the two sides of a transaction as separate values and stops there. The setters for DebitAmount and CreditAmount store the value on the entity, announce that one property and call AddConditionalIsDirty. Nothing in them speaks of the combined effect on the account, so a statement that wants a balance column has to derive it outside the row and find its own way to refresh it when an amount is edited.

I know that the account transaction screen branches on DebitAmount.HasValue and then on CreditAmount.HasValue. That is fine for deciding what kind of transaction a row is, but it is a poor base for arithmetic. If every statement repeats such a branch to get a sign, the screens can drift apart. The row already holds both amounts, so the sign rule belongs with it.

The first piece is NetAmount, credit minus debit, with a missing side counted as zero. I take a credit as raising the balance and a debit as lowering it, which is the usual reading for an account kept on behalf of a crew member. That is an inference on my part and should be confirmed with whoever owns the statements, because the whole balance column depends on it. If it turns out to be the other way round, one expression changes.

A row carrying both amounts deserves a thought. Following the callers' habit of looking at the debit first would drop the credit altogether. Subtracting keeps both: a credit of 50 with a debit of 20 gives 30, and a debit stored as 0 beside a credit of 50 gives 50. For a balance that is the only safe answer, so I do not copy the branch.

The second piece is the balance itself. A row cannot know it alone, since it depends on everything that went before. I keep one private nullable field for the balance before the transaction and derive the balance after it from that field plus NetAmount. While the field is null the sum is null too, so a row that nobody has placed in a statement shows blank and not a misleading zero.

Storing both balances would be the obvious alternative, but then every amount edit would have to update a second field, and the two could disagree. With only the starting figure stored, the closing figure is always consistent with the amounts on the row. The amount setters then just have to announce NetAmount and BalanceAfter as well as their own property, which one small helper does for both.

CalculateBalances fills the field across a set of rows. It sorts by TransactionDate before carrying the figure forward, because a statement may well be listed newest first and the balance must still run in time order. OrderBy is stable, so rows with an identical date and time keep the order in which the caller hands them over. It works on its own sorted list, so the caller's collection is not rearranged.

Take an opening balance of 100, a credit of 50 on 1 March and a debit of 20 on 3 March, handed over newest first. Today the rows offer only 50 and 20 on their respective sides. With the new members the March 1 row goes from 100 to 150, the March 3 row goes from 150 to 130, and the method returns 130 as the closing balance.

Now edit the debit on the second row from 20 to 30. At present that raises a single notification, for DebitAmount, before the dirty call. Afterwards it raises DebitAmount, NetAmount and BalanceAfter, the net becomes -30 and the balance after becomes 120. Assigning 30 again still falls out at the Equals check, so nothing is announced at all.

An edit on an earlier row is different. Raising the first credit to 60 moves that row's own closing balance to 160, but the later row still starts from 150 until the statement is calculated again. A row has no knowledge of its neighbours, and giving it a link to them would tie wrappers together for the sake of one column. I leave the recalculation to the owner of the list and say so in the comment on the method.

The date and currency setters need a different treatment. Moving a transaction to another date may put it somewhere else in the sequence, and changing AccountCurId means the carried figure is in the wrong currency. In both cases the stored starting balance can no longer be trusted, so those setters clear it. Both balances go blank until the next calculation, which is more honest than a stale number.

Mixed currencies are the other way to get a plausible but meaningless total. CalculateBalances therefore throws an ArgumentException when it finds more than one distinct currency id, and it does so before any row is touched. Blank ids are ignored in that check, since a freshly created transaction may not have its currency yet. I considered a separate balance per currency, but a single account has a single currency, so that would only hide a caller's mistake.

None of this reaches the entity. The balance is a matter of presentation, and writing it back or calling AddConditionalIsDirty for it would make merely opening a statement look like an edit. The helper that stores the starting balance only raises notifications, and it returns early when the figure is unchanged, so recalculating an untouched statement is quiet. The existing amount, date and currency setters keep their own dirty call exactly as it stands. The comment at the top of the file gains a short description of these rules.

Tests should pin the 100, 150, 130 example with the rows supplied in both orders, a row with both amounts set, and null balances before any calculation. They should check which properties are announced for an amount edit, and that a changed date or currency blanks both balances. Two currencies should throw and leave every earlier balance as it was, while one currency plus a blank id should pass. An empty sequence should simply return the opening balance. It is also worth asserting that calculating balances leaves the row clean.

@@ -5,7 +5,10 @@
  * SubDetails and cached; HasSubDetails answers from an optional override before falling back to
  * the entity. Cleanup releases those children before the base cleanup, and the cleared cache lets
  * a later read rebuild from the entity. VesselId and AccountType are fixed at construction and
- * never written to the entity.
+ * never written to the entity. The statement balance is presentation only as well: it is carried
+ * forward over a set of transactions by CalculateBalances, follows later changes to the amounts
+ * of its own row, and is blanked when the date or the currency of the row changes, because the
+ * figure brought forward may then no longer apply.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +129,8 @@
                 {
                     Entity.TransactionDate = value;
                     RaisePropertyChanged(() => TransactionDate);
+                    // The transaction may now belong elsewhere in the statement.
+                    SetBalanceBefore(null);
                     AddConditionalIsDirty();
                 }
             }
@@ -214,6 +219,7 @@
                 {
                     Entity.DebitAmount = value;
                     RaisePropertyChanged(() => DebitAmount);
+                    RaiseNetAmountChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -231,6 +237,7 @@
                 {
                     Entity.CreditAmount = value;
                     RaisePropertyChanged(() => CreditAmount);
+                    RaiseNetAmountChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -248,6 +255,8 @@
                 {
                     Entity.AccountCurId = value;
                     RaisePropertyChanged(() => AccountCurId);
+                    // The balance brought forward was in the previous currency.
+                    SetBalanceBefore(null);
                     AddConditionalIsDirty();
                 }
             }
@@ -307,6 +316,94 @@
                 }
             }
         }
+        #endregion
+
+        #region Statement Balance
+
+        /// <summary>
+        /// Balance brought forward to this transaction; null means that it has not been placed in
+        /// a statement, or that its date or currency changed since.
+        /// </summary>
+        private decimal? _balanceBefore;
+
+        /// <summary>
+        /// The effect of the transaction on the account: credit minus debit, a missing side
+        /// counting as zero.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get { return CreditAmount.GetValueOrDefault() - DebitAmount.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// The balance of the account before the transaction; null until calculated.
+        /// </summary>
+        public decimal? BalanceBefore
+        {
+            get { return _balanceBefore; }
+        }
+
+        /// <summary>
+        /// The balance of the account after the transaction; null until calculated.
+        /// </summary>
+        public decimal? BalanceAfter
+        {
+            // Null plus an amount is null, so an uncalculated balance stays blank.
+            get { return _balanceBefore + NetAmount; }
+        }
+
+        /// <summary>
+        /// Carries the opening balance through the transactions of one account in date order and
+        /// returns the closing balance. Transactions with the same date keep the order given. Call
+        /// it again after a change to any of them, as later transactions do not follow by themselves.
+        /// </summary>
+        /// <exception cref="ArgumentException">The transactions are in different currencies.</exception>
+        public static decimal CalculateBalances(IEnumerable<OBCrewAccountTransactionDetailViewModel> transactions, decimal openingBalance)
+        {
+            if (transactions == null)
+            {
+                throw new ArgumentNullException(nameof(transactions));
+            }
+
+            // A sorted copy: the list the caller shows may well run newest first.
+            var statement = transactions.OrderBy(transaction => transaction.TransactionDate).ToList();
+
+            // Checked before any balance is stored; a transaction without a currency is accepted.
+            var currencyCount = statement.Select(transaction => transaction.AccountCurId)
+                .Where(currencyId => !string.IsNullOrWhiteSpace(currencyId))
+                .Distinct()
+                .Count();
+            if (currencyCount > 1)
+            {
+                throw new ArgumentException("Transactions in different currencies cannot share a balance.", nameof(transactions));
+            }
+
+            var balance = openingBalance;
+            foreach (var transaction in statement)
+            {
+                transaction.SetBalanceBefore(balance);
+                balance += transaction.NetAmount;
+            }
+            return balance;
+        }
+
+        private void SetBalanceBefore(decimal? value)
+        {
+            // Not part of the entity, so this never calls AddConditionalIsDirty.
+            if (!Equals(_balanceBefore, value))
+            {
+                _balanceBefore = value;
+                RaisePropertyChanged(() => BalanceBefore);
+                RaisePropertyChanged(() => BalanceAfter);
+            }
+        }
+
+        private void RaiseNetAmountChanged()
+        {
+            RaisePropertyChanged(() => NetAmount);
+            RaisePropertyChanged(() => BalanceAfter);
+        }
+
         #endregion
 
         #region Detail Lines
